Reading an assist custom program handles bad replies poorly. If decoding throws partway through, nothing in the completion handler turns that into a failed command. If none of the pipettor's available volumes matches the program's volume, its steps are still decoded with a multiplier of 0, which gives a program that cannot be trusted. Both cases should end as a failed command. Every failure found while decoding the reply, including a wrong echoed program number, should say which program and assist version was requested, how far decoding got and what went wrong. Valid replies must give the same program as today.

The completion handler does two jobs at once: it decodes the reply and it reports the outcome. Only one bad reply has a planned exit, the mismatch between `_programId` and the echoed id, which calls `OnFailed` and returns. Everything else assumes that decoding succeeds, and ends in `OnCompleted` with the program.

The first gap is an exception during decoding. The handler reads ids, counts and steps through `ParserMethods`, and there is no catch around any of it. If a reply breaks off in the middle of a step, the parser probably throws, and the exception leaves the handler without `OnFailed` or `OnCompleted` being raised here. Whether the communicator that raises the event catches it still has to be checked. Even if it does, it can hardly know which program or which step was being read.

The second gap is quieter. `stepFactor` starts at 0 and is only replaced when an available volume equals the program's volume. With no match, the 0 goes straight into `ParseCustomProgramStep`. A zero multiplier is not a neutral default: depending on how the parser uses it, volumes probably come out wrong or a division fails. A mismatch between the program's volume and the available ones should be named as such, not left to surface as a strange step.

I want one place that decides between failed and completed. So the decoding becomes its own method, `ReadProgramFromReply`, which returns the program or throws, and the handler wraps that call. The obvious alternative is a try block around the existing body, but then `OnCompleted` sits inside it as well. An exception from a subscriber would be caught and the command would report failure after it has already reported completion. With the split, `OnCompleted` runs after the try and its exceptions behave as they do now.

A bare catch would lose the most useful fact, namely where decoding stopped. I pass a `position` text by reference, so the handler still holds the last value when the method throws. It starts as "before the first step", is set to the step number, step count and offset at the top of each iteration, and gains the action id once that is read. A failure on the sort id therefore reports no action id, which is itself a hint that the reply ended between steps. I prefer the reference parameter to a field, because the value only matters during one decode.

For a wrong echo, take a request for program 5 answered with 6. Today the text is "Wrong received program number. <expected> 5 <actual> 6". Afterwards that sentence is kept whole, but is preceded by "Reading custom program 5 for assist version", the version's value and "failed before the first step:". The exception is still an `RS232Exception` built from a message, so the route through `OnFailed` is the same. Code comparing the entire text would notice the prefix; I think that is unlikely, but it is a visible change.

For the missing volume, take three steps, a program volume of 300 and no available volume of 300. Today the first step is parsed with a factor of 0, and so are the others if nothing throws. Afterwards the first iteration throws. If the index stands at 24 and the action id is 7, the message ends with "failed at step 1 of 3 (offset 24), action id 7: No available volume of the pipettor matches the program volume 300."

I make `stepFactor` nullable instead of testing for 0, because absence is the thing I want to detect. A matching volume whose stored multiplier happens to be 0 still passes through as before. The check stays inside the loop, so a program with a step count of 0 still completes even without a matching volume. A program whose steps never use the multiplier does now fail when no volume matches; I accept that, since the pipettor data is inconsistent at that point and the task asks for a failure.

Two things I leave alone. A null step is still skipped silently: it may be how the parser marks an action with no counterpart, and turning that into an error could reject programs that load today. I also carry only the message of the caught exception, not the exception itself, because building `RS232Exception` from a text is the form already in use here. The stack trace is lost, and the position text makes up for much of that.

Tests should pin down that a reply cut off inside the second step raises failed exactly once, never completed, with the step number in the text. They should also cover the wrong echo, the unmatched volume with and without steps, and a valid reply giving the same name, step order and sort ids. One more case matters: a subscriber that throws from the completed event must not cause a failed event from this handler.

@@ -4,7 +4,8 @@
  * then supplies a name and a list of steps, which are decoded in order with a shared moving index.
  * Volume settings, tip spacing and owner come from the pipettor, not from the reply. An
  * out-of-range or unavailable program number is treated as a completion without a program rather
- * than a failure.
+ * than a failure. Any error while decoding the reply fails the command with a message that names
+ * the program, the assist version and the place reached in the reply.
  */
 using System;
 using BusinessObject;
@@ -36,14 +37,39 @@
 
         private void OnReadCustomProgramCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
         {
+            var position = "before the first step";
+            BusinessObject.CustomProgram.CustomProgram customprogram;
+            try
+            {
+                customprogram = ReadProgramFromReply(e, ref position);
+            }
+            catch (Exception ex)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new RS232Exception(
+                    $"Reading custom program {_programId} for assist version {_assistVersion} failed {position}: {ex.Message}")));
+                return;
+            }
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // reported as a failed command after the completion.
+            OnCompleted(new RS232CommandCompletedEventArgs(customprogram));
+        }
+
+        /// <summary>
+        /// Decodes the reply into a custom program and throws if that is not possible.
+        /// </summary>
+        /// <param name="e">The completed communication holding the reply.</param>
+        /// <param name="position">Describes the place reached in the reply; it keeps its last
+        /// value when an exception is thrown.</param>
+        private BusinessObject.CustomProgram.CustomProgram ReadProgramFromReply(RS232CommunicatorCompletedEventArgs e, ref string position)
+        {
             var programId = ParserMethods.ParseIntValue(e.Result, 10, 2);
 
             // The echoed id at offset 10 must match the requested one; a mismatch fails the
             // command rather than returning a different program.
             if (_programId != programId)
             {
-                OnFailed(new RS232ExceptionEventArgs(new RS232Exception($"Wrong received program number. <expected> {_programId} <actual> {programId}")));
-                return;
+                throw new RS232Exception($"Wrong received program number. <expected> {_programId} <actual> {programId}");
             }
 
             ParserMethods.ParseIntValue(e.Result, 12, 2);
@@ -73,12 +99,14 @@
             var stepsCount = ParserMethods.ParseIntValue(e.Result, ref index, 2);
             for (var i = 0; i < stepsCount; i++)
             {
+                position = $"at step {i + 1} of {stepsCount} (offset {index})";
                 var sortId = ParserMethods.ParseIntValue(e.Result, ref index, 2);
                 var actionId = ParserMethods.ParseIntValue(e.Result, ref index, 1);
-                decimal stepFactor = 0;
+                position += $", action id {actionId}";
+                decimal? stepFactor = null;
 
                 // The steps multiplier comes from the available volume whose Volume equals the
-                // program's volume type; with no match it stays 0.
+                // program's volume type; with no match it stays null and decoding is given up.
                 foreach (VolumeType volume in _pipettor.AvailableVolumes)
                 {
                     if (volume.Volume == customprogram.VolumeType.Volume)
@@ -88,9 +116,16 @@
                     }
                 }
 
+                // A step decoded without the right multiplier could not be trusted, so a missing
+                // volume ends the decoding here.
+                if (stepFactor == null)
+                {
+                    throw new RS232Exception($"No available volume of the pipettor matches the program volume {customprogram.VolumeType.Volume}.");
+                }
+
                 // Only non-null steps are added, each taking the sort id read just before its
                 // action id.
-                CustomProgramStep step = ParserMethods.ParseCustomProgramStep(e.Result, ref index, (ActionId)actionId, stepFactor, customprogram);
+                CustomProgramStep step = ParserMethods.ParseCustomProgramStep(e.Result, ref index, (ActionId)actionId, stepFactor.Value, customprogram);
                 if (step != null)
                 {
                     step.SortId = sortId;
@@ -98,7 +133,7 @@
                 }
             }
 
-            OnCompleted(new RS232CommandCompletedEventArgs(customprogram));
+            return customprogram;
         }
 
         protected override void OnFailed(RS232ExceptionEventArgs e)
